The door lock's effects go wrong when the ladder changes state at an awkward moment. If the ladder opens while the lock is still shining, the falling lock keeps that half-finished brightness for its whole fall. The shine also runs on after the ladder has opened, so it can show on a lock closed silently or clash with the shine of a new close. Opening a ladder that has no lock showing still leaves a hidden lock copy in the scene. A falling lock should look normal, only one shine should run at a time, and nothing should drop when no lock is showing.

The lock's effects assume that the ladder changes state only when the lock is at rest. CloseLadder starts DoorLockFxShinePlayOnce and keeps no hold on it, so nothing can end the shine early. The coroutine belongs to the ladder and not to the lock object, so hiding the lock in OpenLadder does not stop it either. Everything that goes wrong with the shine follows from that.

The easiest case to see is opening during the shine. OpenLadder clones door_lock as it stands at that moment, and the clone takes the sprite colour along with the rest. The coroutine only ever writes to door_lock_sprite, which is the real lock, so nothing brings the clone's brightness back down. Say the ladder closes and opens again 0.35 seconds later. The shine lasts 0.7 seconds, so t is 0.5 and val is 0.3. The clone is made at brightness 0.3 and falls that way until its two-second timer destroys it. With the shine ended before cloning, the same input gives a clone at 0, the value the pulse starts from and returns to.

The second case is two shines at once. If CloseLadder runs again 0.35 seconds after a first call, two coroutines write the same colour each frame. At 0.7 seconds after the first call, the older one writes 0 and the newer one, halfway through, writes 0.3, and whichever writes last in that frame decides what the player sees. Once a new close ends the earlier pulse first, only the newer coroutine is left and the lock shows 0.3 at that point, as it should.

CloseLadderFast has the same weakness in a quieter form. It is the way to lock the door without any show, yet a pulse left from an earlier CloseLadder goes on brightening the lock it has just made active. CircleFadeOnLevel uses both CloseLadderFast and OpenLadder, so a silent close is part of normal play. It needs to put the lock at rest as well.

The last case concerns the copy itself. OpenLadder clones door_lock without asking whether the lock is showing. Once it has run, door_lock is inactive, so a second call clones an inactive object, and the clone is inactive too. Unity does not run Start or Update on an inactive object, and DestroyByTimer probably counts in one of those, since its time is set after the component is added. Two opens in a row therefore leave one hidden copy that most likely never goes away. With a check on the lock's active state, the second open makes no copy.

To end the pulse I keep the running IEnumerator in a field, and StopDoorLockShine stops it, clears the field and sets the brightness to 0. I could use a boolean that blocks a second start, but that would only deal with two closes in a row and would still let the shine run through an open. Making the coroutine watch whether the lock is active is no better: a close soon after an open would make the lock active again before the old pulse noticed. Holding the enumerator lets each method end the pulse at the exact moment it matters.

StopDoorLockShine returns early when no pulse is held. That matters because it then leaves the sprite colour alone, and a lock that has never shone keeps whatever colour it was set up with. The coroutine clears the field itself just before its break, so a finished pulse is not treated as running. The field is assigned before StartCoroutine, because the coroutine's first stretch runs straight away. If the ladder object is deactivated mid-pulse, the field stays set, and the next stop simply puts the colour back to 0.

Order matters in OpenLadder. The shine has to end before the clone is made, otherwise the clone still picks up the wrong brightness. I use activeSelf and not activeInHierarchy, because the copy goes under the same parent as the lock, and the lock's own flag is what these methods switch. The copy's parent, position, fall and two-second life stay as they are, just moved into DropDoorLock. Writing the brightness goes through one small method, so the pulse and the reset express it in the same way.

For callers, the method names and signatures stay the same, and opening a locked door at rest still drops a lock as it does today. The comment at the top says that opening always drops a copy, which is no longer true, so it has to say when that happens.

Play-mode tests should pin down four things. Closing and then opening after about 0.35 seconds gives a falling copy at brightness 0. Two closes in quick succession leave a single pulse that ends at 0. A silent close during a pulse keeps the lock at 0 on the frames that follow. Two opens after one close add exactly one copy under the lock's parent, and it is gone after two seconds.

@@ -3,7 +3,8 @@
  * counter and star icons. Step refreshes the counter from the HUD on each level step, pops the
  * text when it changes, and turns on the first stars_left icons. CloseLadder locks the door with
  * sound, a popup and a shine pulse, and CloseLadderFast locks it silently. OpenLadder shows the
- * ladder, drops a copy of the lock that is destroyed after two seconds, and shows the counter.
+ * ladder, drops a copy of the lock if the lock was showing, and shows the counter. The copy is
+ * destroyed after two seconds. Opening or closing ends a shine that is still running.
  * Init must run first, since it caches the lock sprite used by the shine.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	[SerializeField]
 	private GameObject door_lock;
 	private tk2dSprite door_lock_sprite;
+	/// <summary>
+	/// The shine pulse that is running on the lock, or null when there is none.
+	/// </summary>
+	private IEnumerator door_lock_shine;
 	[SerializeField]
 	private FxPopup fx_door_lock_popup;
 
@@ -74,6 +79,50 @@
 		SoundManager.Instance.PlaySound("Beads");
 
 		//Fx
+		// The shine ends first, so that the copy does not keep a half-finished brightness.
+		StopDoorLockShine();
+		// A copy of a hidden lock would be hidden too, so it is dropped only when the lock shows.
+		if(door_lock.activeSelf)
+		{
+			DropDoorLock();
+		}
+
+		door_lock.SetActive(false);
+		int steps_left = Hud.Instance.steps_left;
+		txt_steps_left.text = string.Empty;
+		// Unlike Step, a count of 0 is still shown here.
+		if(steps_left >= 0)
+		{
+			txt_steps_left.text = steps_left.ToString();
+			if(!is_popuping_step_text)
+			{
+				StartCoroutine(PopupStepsText());
+			}
+		}
+	}
+
+	public void CloseLadder()
+	{
+		SoundManager.Instance.PlaySound("close_lock");
+		sprite.SetSprite("Door");
+		door_lock.SetActive(true);
+
+		fx_door_lock_popup.Play();
+
+		StopDoorLockShine();
+		door_lock_shine = DoorLockFxShinePlayOnce();
+		StartCoroutine(door_lock_shine);
+	}
+
+	public void CloseLadderFast()
+	{
+		StopDoorLockShine();
+		sprite.SetSprite("Door");
+		door_lock.SetActive(true);
+	}
+
+	private void DropDoorLock()
+	{
 		GameObject obj = Object.Instantiate(door_lock, door_lock.transform.position, Quaternion.identity) as GameObject;
 		if(obj != null)
 		{
@@ -84,36 +133,24 @@
 			if(d != null)
 				d.time = 2;
 		}
-
-		door_lock.SetActive(false);
-		int steps_left = Hud.Instance.steps_left;
-		txt_steps_left.text = string.Empty;
-		// Unlike Step, a count of 0 is still shown here.
-		if(steps_left >= 0)
-		{
-			txt_steps_left.text = steps_left.ToString();
-			if(!is_popuping_step_text)
-			{
-				StartCoroutine(PopupStepsText());
-			}
-		}
-	}
-
-	public void CloseLadder()
-	{
-		SoundManager.Instance.PlaySound("close_lock");
-		sprite.SetSprite("Door");
-		door_lock.SetActive(true);
-
-		fx_door_lock_popup.Play();
-
-		StartCoroutine(DoorLockFxShinePlayOnce());
-	}
-
-	public void CloseLadderFast()
-	{
-		sprite.SetSprite("Door");
-		door_lock.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends a running shine and puts the lock back to brightness 0; does nothing without one.
+	/// </summary>
+	private void StopDoorLockShine()
+	{
+		if(door_lock_shine == null)
+			return;
+
+		StopCoroutine(door_lock_shine);
+		door_lock_shine = null;
+		SetDoorLockShine(0);
+	}
+
+	private void SetDoorLockShine(float val)
+	{
+		door_lock_sprite.color = new Color(val, val, val);
 	}
 
 	private IEnumerator DoorLockFxShinePlayOnce()
@@ -132,11 +169,12 @@
 			// Brightness goes from 0 up to 0.3 at the halfway point and back to 0 over 0.7 s; for
 			// example, t = 0.25 gives 0.15.
 			val = (1 - (1 + Mathf.Cos(t * Mathf.PI * 2)) / 2) * 0.3f;
-			door_lock_sprite.color = new Color(val, val, val);
+			SetDoorLockShine(val);
 
 			yield return null;
 			if(t >= 1)
 			{
+				door_lock_shine = null;
 				break;
 			}
 		}
